A PadraoConsultaItem whose Largura is never set, or is set to zero or a negative number, keeps a width no visible column can have. Such an item should report a usable default width of 100 instead, so a saved query pattern never describes a collapsed column. Positive widths must stay exactly as given.

The largura field has no initial value, so a new item starts with Largura equal to 0. The setter hands whatever it receives to SetPropertyValue, so 0 and negative numbers are also accepted. The column nr_largura is declared NotNull, but that does not help, because 0 is a perfectly valid integer for it. The pattern can therefore hold a width that makes no sense for a column, and nothing distinguishes it from a real one.

There are two ways to reach the bad state, so both need covering. Starting the field at a default of 100 fixes the item that never receives a width. Treating any value of 0 or less as that same default in the setter fixes explicit assignments. It probably also repairs rows already stored with 0, provided the persistence layer fills the entity through its properties; that still has to be checked. I prefer the fallback to throwing an exception, because an exception could stop an entire saved pattern from loading over one bad width. Correcting the value in the getter would hide the problem while leaving the bad number in the field.

With the present code, a new item returns 0 from Largura, and assigning -5 returns -5. With the new code both cases return 100. Assigning 250 returns 250 before and after, and assigning 1 still returns 1, since only values of 0 or less are replaced. The query control assigns Largura from the Width of a grid column, which is positive in practice, so what it saves does not change.

The property name passed to SetPropertyValue remains "Largura", and the mapping to nr_largura is untouched. The comment saying that the width is 0 unless set becomes false and has to be rewritten. A test should pin down the value on a new item, the results of assigning 0 and a negative number, and that 1 and a typical width pass through unchanged. It should also assign 0 after 250, which gives 100 rather than keeping the previous width.

@@ -50,9 +50,13 @@
         /// </summary>
         private TipoOrdem ordem;
         /// <summary>
+        /// Largura usada quando nenhuma largura válida é informada.
+        /// </summary>
+        private const int LarguraPadrao = 100;
+        /// <summary>
         /// Largura da coluna.
         /// </summary>
-        private int largura;
+        private int largura = LarguraPadrao;
         /// <summary>
         /// Indice do grupo.
         /// </summary>
@@ -114,9 +118,17 @@
         /// </summary>
         [Field(Name = "nr_largura", Description = "Largura da coluna", NotNull = true, Domain = typeof(DmInt))]
         public int Largura {
-            // The column width is NotNull, so it is 0 unless set.
+            // The column width is NotNull and is LarguraPadrao unless set. A width of zero or less
+            // cannot describe a visible column, so it is replaced by LarguraPadrao instead of
+            // being kept in the pattern.
             get { return this.largura; }
-            set { this.SetPropertyValue<int>(ref this.largura, value, "Largura"); }
+            set {
+                int novaLargura = value;
+                if (novaLargura <= 0)
+                    novaLargura = LarguraPadrao;
+
+                this.SetPropertyValue<int>(ref this.largura, novaLargura, "Largura");
+            }
         }
         /// <summary>
         /// Indice do grupo.
